Nothing stops the image from being dragged completely off the screen. Zooming with the pointer away from the image can also push it out of sight, and the user then sees an empty area with no hint of where the image went. We want an opt-in setting, off by default, that always leaves a grabbable piece of the image inside the area not covered by margins. It should hold for drags, zooming, restored positions and margin changes. Explicit fits stay as they are, and with the setting off nothing changes for existing screens.

Every drag and zoom of the image ends in DeltaImgPosition, which adds the delta to anchoredPosition and stores the sum. Nothing compares that sum with the screen, so a long drag, or several short ones, can carry the image past any edge. Once it is outside there is nothing left to aim at, and the user has to guess a direction or find a control that fits the image again.

Zoom has the same gap in a less obvious form. It computes a shift that keeps the point under the pointer fixed, multiplies localScale, and hands the shift to DeltaImgPosition. That is the right behaviour while the pointer is over the image. When the pointer is beside it, zooming in pushes the image away from the pointer, and an image that was barely in view can leave it.

Take a drag on a screen 1600 wide with no margins. An image 400 wide on screen sits at x 1500, so 100 units of it show. A drag of 200 to the right puts it at 1700 today, entirely off screen. With the limit on and a required strip of 80, the largest allowed x is 1600 minus 80, so it stops at 1520 and 80 units remain to grab. On the left the smallest allowed x is 80 minus 400, which is -320: a drag that would end at -600 ends there, with the right edge at 80.

Now a zoom on the same screen. The image is 400 wide at x -320, so its right edge is at 80, and the pointer is at 700. One step of 1.2 gives an offset of 1020 and a shift of -204, so today the image lands at -524 with a width of 480 and its right edge at -44, out of view. With the limit the smallest allowed x for a width of 480 is -400, so the image stops there and its right edge is back at 80.

I put the limit inside DeltaImgPosition because both kinds of movement pass through it. Checking in the drag handler alone would leave the zoom case open, and checking in each caller would repeat the same arithmetic. The order in Zoom already helps: localScale is multiplied before the shift is applied, so GetImgSize returns the new size by the time the limit is computed. That order now matters, and it deserves a short comment, along with the fact that the point under the pointer may slide once the limit is reached.

I considered the stricter rule that the image must always cover the area, or lie wholly inside it. It would stop a user from pulling the corner of a large picture to the middle of the screen to look at it, which is a normal thing to do in a viewer. Requiring only a strip keeps nearly all of the present freedom and removes just the positions where the image is lost. The strip is a private field next to maxZoom and zoomKf, since it is the same sort of tuning value.

The area should respect margins, because a strip hidden under a side panel is no more grabbable than one off screen. The class already stores lastMargins, and GetScreenWithMarginsApplied5 turns them into a rectangle. The limit treats that rectangle as being in the units and direction of anchoredPosition; the fitting code most likely relies on the same thing, but it is worth confirming with unequal top and bottom margins. If the rectangle is narrower or lower than one unit, layout has probably not run yet, and the position passes through untouched.

The arithmetic needs care with small sizes. If the image is narrower than the strip, demanding 80 visible units makes no sense, so the strip shrinks to the image size; the same goes for an area smaller than the strip. With both caps the lower bound never exceeds the area's minimum and the upper bound never falls below it, so the clamp always receives an ordered range. An image 60 wide on the 1600 screen may move between 0 and 1540 and stays fully visible.

Movement is not the only way to end up outside. ApplyPosition writes a stored position and scale, and a position taken on a larger window can be outside a smaller one. SetMargins can shrink the usable area under an image that was fine a moment before. Both should pull the image back when the option is on, and ApplyPosition has to do so after the scale is set, or it would measure the old size. Switching the option on at run time should do the same, otherwise an image that is already lost stays lost until the next gesture.

The default has to be off. ImagePresenter and the marker snapshot preview already drive this component through Fit, SetMargins, GetProps and the zoom buttons, and a new stop at the edge would alter how those screens feel. A serialized bool that starts false leaves existing prefabs as they are, and a public property lets a presenter opt in from code. With the option off, the position is returned before anything is measured.

There is one trade-off I accept. Drags arrive as deltas, so what is cut off at the edge is not remembered, and when the pointer turns back the image follows at once instead of waiting for the pointer to reach the old grab point. Remembering the surplus would need state across the whole drag, and the immediate response is arguably more pleasant anyway.

The per-axis calculation is best kept as a static function of plain numbers, so tests can pin it without a scene. They should cover the stops at 1520 and -320, a position inside the range coming back unchanged, an image smaller than the strip, and an area that does not start at 0. On the component itself, a test should show that a drag with the option off still lands at 1700, that the zoom example stops at -400 with it on, and that ApplyPosition limits by the restored scale.

@@ -5,6 +5,9 @@
  * image, or one sub-rectangle of it, on screen and set its scale, working in the same units as
  * anchoredPosition and UnityHelpersShared.ui3ScreenWidth/Height. The uniform scale is read from
  * localScale.x everywhere.
+ * LimitPan is off by default. When it is on, drags, zoom, ApplyPosition and SetMargins leave at
+ * least a strip of the image inside the screen area without margins, so at that limit the image
+ * moves less than the delta and the zoomed point can slide.
  */
 using UnityEngine;
 using System;
@@ -24,8 +27,18 @@
 	/// </summary>
 	private float zoomKf = 1.2f;
 	/// <summary>
-	/// Kept so that Fit can reuse the last margins. SetMargins stores an empty RectOffset in place
-	/// of null, so Fit never reads null.
+	/// Off by default, so the image can be moved anywhere. See LimitPan.
+	/// </summary>
+	[SerializeField]
+	private bool limitPan = false;
+	/// <summary>
+	/// Length, in anchoredPosition units, that stays visible on each axis when limitPan is on. A
+	/// smaller image stays visible as a whole.
+	/// </summary>
+	private float minVisibleSize = 80;
+	/// <summary>
+	/// Kept so that Fit and the pan limit can reuse the last margins. SetMargins stores an empty
+	/// RectOffset in place of null, so neither of them reads null.
 	/// </summary>
 	private RectOffset lastMargins = new RectOffset();
 	/// <summary>
@@ -41,6 +54,20 @@
 	public event Action OnDoubleClick;
 
 	/// <summary>
+	/// When true, the image cannot be moved completely out of the screen area without margins.
+	/// Turning it on pulls an image that is already outside back into view.
+	/// </summary>
+	public bool LimitPan
+	{
+		get { return limitPan; }
+		set
+		{
+			limitPan = value;
+			ApplyPanLimit();
+		}
+	}
+
+	/// <summary>
 	/// Reports localScale.x as the uniform scale. ApplyPosition restores position and scale from
 	/// such props, with z scale fixed at 1.
 	/// </summary>
@@ -59,11 +86,14 @@
 	{
 		image.anchoredPosition = props.position;
 		image.transform.localScale = new Vector3(props.scale, props.scale, 1);
+		// After the scale, because the limit depends on the scaled size.
+		ApplyPanLimit();
 	}
 
 	public void SetMargins(RectOffset margins)
 	{
 		lastMargins = margins ?? new RectOffset();
+		ApplyPanLimit();
 	}
 
 	/// <summary>
@@ -308,9 +338,45 @@
 		return image.rect.size * image.transform.localScale.x;
 	}
 
+	/// <summary>
+	/// Limits a position on one axis so that at least minVisible of the image stays inside
+	/// [areaMin, areaMax]. Example: area 0..1600, size 400 and minVisible 80 allow positions from
+	/// -320 to 1520.
+	/// </summary>
+	public static float LimitPanPosition(float areaMin, float areaMax, float position, float size, float minVisible)
+	{
+		// Neither a small image nor a small area can show more than its own length.
+		var visible = Mathf.Min(minVisible, Mathf.Min(size, areaMax - areaMin));
+		return Mathf.Clamp(position, areaMin + visible - size, areaMax - visible);
+	}
+
+	private Vector2 GetLimitedPosition(Vector2 position)
+	{
+		if(!limitPan)
+		{
+			return position;
+		}
+		Rect area = UnityHelpersShared.GetScreenWithMarginsApplied5(lastMargins);
+		if(area.width < 1 || area.height < 1){ // layout hasn't been initialized, same as in FitTo.
+			return position;
+		}
+		var size = GetImgSize();
+		return new Vector2(
+			LimitPanPosition(area.xMin, area.xMax, position.x, size.x, minVisibleSize),
+			LimitPanPosition(area.yMin, area.yMax, position.y, size.y, minVisibleSize));
+	}
+
+	private void ApplyPanLimit()
+	{
+		if(limitPan)
+		{
+			image.anchoredPosition = GetLimitedPosition(image.anchoredPosition);
+		}
+	}
+
 	private void DeltaImgPosition(Vector2 delta)
 	{
-		Vector2 newPos = image.anchoredPosition + delta;
+		Vector2 newPos = GetLimitedPosition(image.anchoredPosition + delta);
 		image.anchoredPosition = newPos;
 	}
 
@@ -335,6 +401,8 @@
 		var deltaFromImageCenter = mousePosInPicCoords - GetImgPosition();
 		var deltaPos = deltaFromImageCenter - deltaFromImageCenter*value;
 		image.transform.localScale *= value;
+		// Must follow the scale change: the pan limit measures the image at its new size. When
+		// that limit is reached, the point under the pointer is not kept.
 		DeltaImgPosition(deltaPos);
 	}
 
